A stalker projectile that passes the player and gives up homing currently flies on until it happens to touch something, so a miss into open space never goes away. It should end by itself some seconds after giving up, 8 by default and adjustable per projectile, with an option to keep today's endless flight. Such an ending does no damage and shows no hit effect, but its particles still fade out. A projectile that has ended, by hit or by miss, must also stay ended: no further movement, and no second hit or damage while it awaits removal.

The projectile has only one way to end today, and that is OnTriggerEnter. When letGoAfterPass is set, Update watches for the moment the projectile has been near the player and then starts getting farther away, sets didCheck, and from then on skips everything inside the `!didCheck` block. Nothing afterwards looks at how long it has been flying. Once it has let go it no longer turns, so if there is no collider in its path it travels in a straight line for good, and the object keeps running Update the whole time.

The second half of the problem is what happens after a hit. OnTriggerEnter moves the object to 500 on each axis, sets rb.velocity to zero and asks for destruction after one second. The object is still enabled in that second, so Update runs again on the next frame, and its last statement assigns rb.velocity from direction, travelSpeed and slowFactor. The stop therefore lasts until the next frame at most. The comment there says the projectile is stopped while Destroy waits, and that is not what happens.

The trigger handler has a matching gap. It keeps no record that the projectile has already hit. If two colliders are touched in the same physics step, Unity delivers two OnTriggerEnter calls and both run the full body. Two projectiles that end at about the same time are also sent to the same parking point, where they can probably touch each other and run the handler again if their layers interact.

All of this comes from one cause: the flight has no explicit state. There are two booleans, shouldCheck and didCheck, that describe the approach to the player, and nothing that says the flight is over. Adding a timed ending on top of that would mean a third boolean and a second way into the teardown, with more combinations to keep straight. I prefer to replace the booleans with one phase that moves through Homing, Closing, LetGo and Spent. Closing takes over the meaning of shouldCheck, LetGo that of didCheck, and Spent is the state that is missing now.

The obvious shortcut is to call Destroy with a delay at the moment of letting go. It would remove the object, but the particle child would vanish together with it, whereas a hit carefully detaches that child so its particles can finish. I want a miss to get the same treatment, so the timeout has to run the same teardown as a hit. That teardown belongs in one method, EndFlight, which both paths call.

For the timer I add up Time.deltaTime in Update while the phase is LetGo. It follows the game's time scale, as the steering does, so a paused game does not use up the projectile's remaining time. Counting starts on the frame after letting go, which makes no practical difference at this length.

The length itself is a public field, letGoLifetime, next to letGoAfterPass, because whoever tunes seekLetGoRange will want to tune this too. With the default travelSpeed of 25 and no slowdown, 8 seconds is about 200 units of travel, which should be well past the point where a miss matters, though large levels deserve a check. Zero or less turns the timeout off and leaves contact as the only ending. Prefabs saved without the field pick up the initializer value, so existing projectiles that let go start to expire, which is the intended difference.

The letting-go rule must not shift. Take seekLetGoRange at 3 and distances of 3.4, 2.6, 1.9 and 2.2 on successive frames. Today shouldCheck becomes true at 2.6, and at 2.2 the distance exceeds the previous 1.9, so didCheck is set. With phases, 2.6 moves the projectile to Closing and 2.2 moves it to LetGo, on the same frame. I keep two separate ifs rather than an else between them, because a projectile can enter the range and be farther away than on the last frame at once, and today that lets go immediately.

After that the two versions part. At 25 units per second with nothing in the way, the present code is still flying after 8 seconds and after 80. In the new code letGoTime reaches 8, EndFlight runs, the particle child is stopped and detached if there is one, the object is parked and it is destroyed a second later. No damage call is made, and hitEffect is neither detached nor activated. If it is still a child, as the detaching on a hit suggests, it goes away with the projectile.

For the double contact, suppose damage is 10 and two colliders tagged Player are touched in one step. The present code calls DoDamage twice, for 20 in total if the stats object applies both. With the phase check the first call ends in Spent and the second returns at once, leaving 10. If the first contact of a step is a wall and the second is the player, the player now takes nothing, which fits the rule that the first contact ends the projectile.

The order inside the hit path needs some care. hitEffect has to be detached before EndFlight moves the object, or it would be parked along with it, so the call comes last and a comment says why. The particle child is now stopped after the damage call instead of before it, but within the same handler and still before the move, so its particles finish where the hit took place. Setting Spent inside EndFlight, rather than at the top of the handler, keeps that assignment in a single spot for both endings.

Update needs the Spent check as its very first step, so that neither steering nor the velocity assignment runs while destruction is pending. The timeout branch also returns straight after EndFlight for the same reason; otherwise the velocity would be set again in the very frame that cleared it. A projectile without letGoAfterPass stays in Homing until it touches something, so it never expires and behaves as before up to its hit.

Callers need no change. The enemy shooter hands over damage, its own transform and a speed through SetVars, whose signature and effect I leave alone, and the component is also attached at run time with AddComponent, where the new field simply takes its default. The enum is private to the class, and the two booleans it replaces are private as well, so nothing outside can depend on them.

A play mode test should pin down four things. A projectile that has let go with a short letGoLifetime is gone about a second after that time, and the player's health is unchanged. With letGoLifetime at 0 it is still flying well after that. After a hit, the velocity is still zero a few frames later and the position has not moved from the parking point. Two player colliders overlapped in one step cause exactly one damage call. A check that the particle child outlives the moment of expiry would also guard the reason for sharing the teardown.

@@ -3,7 +3,8 @@
  * the player at a per-difficulty rate, can stop homing for good after passing the player, and
  * speeds up or slows down depending on nearby colliders. SetVars supplies damage, originator and
  * speed; without it, damage stays 0 and travelSpeed keeps its inspector value. The first trigger
- * contact ends the projectile.
+ * contact ends the projectile. One that has let go of the player also ends by itself, without damage
+ * or hit effect, once letGoLifetime seconds have gone by.
  */
 using GameObject = UnityEngine.GameObject;
 using Vector3 = UnityEngine.Vector3;
@@ -15,12 +16,27 @@
 
 public class StalkerProjectileScript : MonoBehaviour {
 
+    // The flight only ever moves forward through these phases, though it may skip some.
+    enum FlightPhase {
+        // Turning toward the player. Lasts until contact unless letGoAfterPass is set.
+        Homing,
+        // Still turning, and has been within seekLetGoRange at least once.
+        Closing,
+        // Passed the player: flies straight on and no longer turns.
+        LetGo,
+        // Ended: parked and harmless until Destroy takes it away.
+        Spent
+    }
+
     public float[] seekTolerancePerDifficulty;
     float seekTolerance => seekTolerancePerDifficulty[(int)DifficultyManager.difficultyLevel];
     public float travelSpeed = 25f;
     public bool particleSystemChild;
     public float seekLetGoRange = 3f;
     public bool letGoAfterPass;
+    // How many seconds the projectile keeps flying after letting go before it ends by itself. With 0
+    // or less it flies on until it touches something.
+    public float letGoLifetime = 8f;
     public Transform hitEffect;
     public LayerMask mask;
 
@@ -32,8 +48,8 @@
     Transform org;
     int damage;
     float lastDistanceToPlayer;
-    bool shouldCheck;
-    bool didCheck;
+    FlightPhase phase = FlightPhase.Homing;
+    float letGoTime;
     float slowFactor = 1f;
 
     public void SetVars(int newDamage, Transform originator, float spd) {
@@ -61,7 +77,20 @@
     float distanceToPlayer;
 
     void Update() {
-        if (!didCheck) {
+        // Destroy waits 1 s, and nothing may set the parked projectile moving again in that time.
+        if (phase == FlightPhase.Spent) {
+            return;
+        }
+
+        if (phase == FlightPhase.LetGo) {
+            letGoTime += Time.deltaTime;
+
+            if (letGoLifetime > 0f && letGoTime >= letGoLifetime) {
+                EndFlight();
+                return;
+            }
+        }
+        else {
             //This is the new rotation for the bullet.
             Quaternion targetRotation = Quaternion.LookRotation(player.position - transform.position);
             //Makes the bullet rotate based off the new rotation and the speed.
@@ -74,14 +103,14 @@
                 distanceToPlayer = Vector3.Distance(player.position, transform.position);
 
                 if (distanceToPlayer < seekLetGoRange) {
-                    shouldCheck = true;
+                    phase = FlightPhase.Closing;
                 }
 
                 // Letting go needs both steps: first coming within seekLetGoRange, then getting
-                // farther from the player than on the last frame. Once didCheck is set, homing
-                // never resumes.
-                if (distanceToPlayer > lastDistanceToPlayer && shouldCheck) {
-                    didCheck = true;
+                // farther from the player than on the last frame. The phase never goes back, so
+                // homing never resumes.
+                if (distanceToPlayer > lastDistanceToPlayer && phase == FlightPhase.Closing) {
+                    phase = FlightPhase.LetGo;
                 }
             }
 
@@ -117,6 +146,24 @@
 
     }
     private void OnTriggerEnter(Collider other) {
+        // Several contacts can arrive in one physics step; only the first one counts.
+        if (phase == FlightPhase.Spent) {
+            return;
+        }
+
+        if (other.CompareTag("Player")) {
+            PlayerReferences.instance.stats.DoDamage(damage, org, true);
+        }
+        hitEffect.parent = null;
+        hitEffect.gameObject.SetActive(true);
+        EndFlight();
+    }
+
+    // Shared by a hit and by a miss that has run out of time. On a hit, the hit effect must be
+    // detached before this, because everything still parented here is moved away and destroyed.
+    private void EndFlight() {
+        phase = FlightPhase.Spent;
+
         if (particleSystemChild) {
             m.Stop();
             m.transform.parent = null;
@@ -124,11 +171,6 @@
             Destroy(m.gameObject, 1f);
         }
 
-        if (other.CompareTag("Player")) {
-            PlayerReferences.instance.stats.DoDamage(damage, org, true);
-        }
-        hitEffect.parent = null;
-        hitEffect.gameObject.SetActive(true);
         // Moved far away and stopped while Destroy waits 1 s.
         transform.position = Vector3.one * 500f;
         rb.velocity = Vector3.zero;
